The channel tests leave gaps around what actually reaches the image bytes. The frequency test checks snapping and the model-change reset only on the live channel object, never through a read-back, so a frequency that is snapped in memory but stored wrongly would go unnoticed. The compiled-mode test covers only Rx inverted with Tx plain on a single channel. The name test says "up to 127" but only tries channels 5 and 200. I want these cases covered: stored frequencies, both inversion directions on neighbouring channels, and names on channels 127 and 128.

The file's header says that ReadBack builds a second Channels over a copy of the bytes, and that each test compares what that view gives against what was set. Only two of the three tests keep that promise. The frequency test sets RxFreq and TxFreq on image.Channels.Channel[0] and asserts on the same object. It then changes the model and asserts again on that object. Everything it checks could come from fields cached in the Channel instance, and nothing proves that the snapped 150.015 or the zeroing after switching to EP200 was ever written to image.Data.

Take the present lines as an example. Setting RxFreq to 150.0126m and reading RxFreq back gives 150.015m from the live object. If the setter snapped the value for the property but encoded the unsnapped input, or encoded nothing, the test would still pass. The model change is the same. After image.Model = ModelType.EP200 the live channel reports 0m and IsEnabled false, but the bytes could still hold the old frequencies, and a later load of the image would bring the channel back.

I want the frequency test to read back at both points, and I'll keep the existing live-object assertions. The first read-back comes right after the two setters, while the model is still the one TestSetup.Start gives. There Channel[0] from ReadBack should report 150.015m, 173.5m and IsEnabled true. The second comes after the model change and should report 0m, 0m and IsEnabled false. That closes the gap without loosening any existing check. The new read-backs rely on the Channels built over the copied array decoding frequencies from the array itself. That is what the ReadBack comment says about every value read. Whether the frequency getter also consults the model is something I still have to check, but the zeroed case should read as 0m either way.

The compiled-mode test has a narrower weakness. It sets RxInvert On and TxInvert Off on channel index 9 and checks that Reverse turns them into OnData and OffData. One combination cannot tell whether the Rx and Tx invert bits are really independent. A mode byte that encoded invert once and copied it to both sides would fail here. But one that hard-wired Rx to On and Tx to Off would pass, and so would a mix-up between the two bytes that happens to line up for this pair. The test also never looks at a neighbouring channel, so a compile that writes into the wrong record would go unseen as long as channel 9 came out right.

So I'll compile the mirror image on channel index 10: RxToneIndex 3 with RxInvert Off, TxToneIndex 80 with TxInvert On, band Narrow and power Low. I'll use only the enum values the test already uses, which keeps it within what I know exists. I'll take one ReadBack and reverse both channels from it. Channel 9 must still give 80, OnData, OnData for band, 12, OffData and Low. Channel 10 must give 3, OffData, 80, OnData and BandType.OnData. Moving tone index 80 to the Tx side on the other channel helps too: 80 now appears on the Tx side as well as the Rx side. I'll keep the existing channel 9 assertions unchanged and only route read through the shared Channels.

The name test's method name claims Hangul in 14 bytes on IQ channels up to 127. The comment on the last assertion spells out that channel 200, index 199, lies past 127 and keeps 8 characters. The only channels exercised are index 4 and index 199, both far from the edge. An off-by-one in the boundary would pass today, whether the cut falls at index 127 instead of 126 or at channel 126. The comment's arithmetic, index 199 being channel 200, fixes the numbering as one-based. So channel 127 is index 126 and channel 128 is index 127.

I'll write the same two names to the edge pair. Index 126 gets "무선채널 Ab" and should read back whole. Index 127 gets "Longer name" and should read back as "Longer n", the same cut the test already expects for index 199. Both names are ones the test already accepts on their own channels, so the only new question each assertion asks is which side of the boundary the channel falls on. I'll place the writes after the model switch to IQ100, next to the existing ones, so they go through the same ReadBack.

I considered adding separate test methods for each of these. But each new case belongs to a claim an existing test already makes, and keeping it there keeps the tests' names accurate descriptions of what they pin down. I also considered testing an out-of-range frequency on the current model. But the present lines show nothing about what the setter does with such a value, and inventing an expectation would test a guess.

Finally, the header comment needs to follow. It says tests compare what was set against what the read-back view gives. That becomes true of the frequency test only with this work, and I'll extend it to mention both inversion directions and the 127 boundary. No production code changes, nothing is loosened, and no test is renamed.

@@ -1,8 +1,10 @@
 /*
  * Checks that channel values set on an EepromData image survive being read back from its raw
- * bytes. It covers compiled tone modes, frequency snapping and range checks, and channel names per
- * model. ReadBack builds a second Channels over a copy of the bytes, and each test compares what
- * that view, or Reverse on it, gives against what was set.
+ * bytes. It covers compiled tone modes with inversion in both directions on neighbouring channels,
+ * frequency snapping and range checks as stored in the bytes, and channel names per model,
+ * including the first and last channel on each side of the IQ long-name boundary. ReadBack builds a
+ * second Channels over a copy of the bytes, and each test compares what that view, or Reverse on
+ * it, gives against what was set.
  */
 using System;
 using CylaTo.Data;
@@ -41,7 +43,18 @@
             channel.CompileRxMode();
             channel.CompileTxMode();
 
-            Channel read = ReadBack(image).Channel[9];
+            Channel other = image.Channels.Channel[10];
+            other.RxToneIndex = 3;
+            other.RxInvert = SwitchType.Off;
+            other.Band = BandType.Narrow;
+            other.TxToneIndex = 80;
+            other.TxInvert = SwitchType.On;
+            other.Power = PowerType.Low;
+            other.CompileRxMode();
+            other.CompileTxMode();
+
+            Channels channels = ReadBack(image);
+            Channel read = channels.Channel[9];
             // Reverse turns the compiled mode bytes back into fields. Invert and band come back in
             // their data forms, so On reads as OnData, Off as OffData and Narrow as
             // BandType.OnData, while tone indexes and power come back as set.
@@ -53,6 +66,18 @@
             Assert.Equal(12, read.TxToneIndex);
             Assert.Equal(SwitchType.OffData, read.TxInvert);
             Assert.Equal(PowerType.Low, read.Power);
+
+            // The neighbouring channel carries the inversions the other way round, so the Rx and
+            // Tx invert bits are checked in both states and do not leak between channels.
+            Channel readOther = channels.Channel[10];
+            readOther.Reverse();
+
+            Assert.Equal(3, readOther.RxToneIndex);
+            Assert.Equal(SwitchType.OffData, readOther.RxInvert);
+            Assert.Equal(BandType.OnData, readOther.Band);
+            Assert.Equal(80, readOther.TxToneIndex);
+            Assert.Equal(SwitchType.OnData, readOther.TxInvert);
+            Assert.Equal(PowerType.Low, readOther.Power);
         }
 
         [Fact]
@@ -65,6 +90,12 @@
             Assert.Equal(150.015m, channel.RxFreq);
             Assert.True(channel.IsEnabled());
 
+            // The snapped value is the one stored, so the bytes give back the same frequencies.
+            Channel stored = ReadBack(image).Channel[0];
+            Assert.Equal(150.015m, stored.RxFreq);
+            Assert.Equal(173.5m, stored.TxFreq);
+            Assert.True(stored.IsEnabled());
+
             // Changing the model zeroes both frequencies that were accepted before, and with them
             // the channel turns disabled.
             image.Model = ModelType.EP200;
@@ -72,6 +103,12 @@
             Assert.Equal(0m, channel.RxFreq);
             Assert.Equal(0m, channel.TxFreq);
             Assert.False(channel.IsEnabled());
+
+            // The zeroing reaches the bytes too, so a reload does not bring the channel back.
+            Channel cleared = ReadBack(image).Channel[0];
+            Assert.Equal(0m, cleared.RxFreq);
+            Assert.Equal(0m, cleared.TxFreq);
+            Assert.False(cleared.IsEnabled());
         }
 
         [Fact]
@@ -85,12 +122,18 @@
             image.Model = ModelType.IQ100;
             image.Channels.Channel[4].ChannelName = "무선채널 Ab";
             image.Channels.Channel[199].ChannelName = "Longer name";
+            image.Channels.Channel[126].ChannelName = "무선채널 Ab";
+            image.Channels.Channel[127].ChannelName = "Longer name";
 
             Channels read = ReadBack(image);
             Assert.Equal("무선채널 Ab", read.Channel[4].ChannelName);
             // Channel 200 lies past 127, so its name keeps 8 characters: "Longer name" becomes
             // "Longer n".
             Assert.Equal("Longer n", read.Channel[199].ChannelName);
+            // Channel 127 is the last one with the long name field and keeps the whole Hangul name;
+            // channel 128 is the first past 127 and is cut to 8 characters like channel 200.
+            Assert.Equal("무선채널 Ab", read.Channel[126].ChannelName);
+            Assert.Equal("Longer n", read.Channel[127].ChannelName);
         }
     }
 }
